Police avoidance leaves road nodes marked as police roads after the police have gone. When two units stand on neighbouring nodes, or two fleeing scenes react to the same units, one saved "original" tag is really the police tag, and restoring puts it back for good. Nodes that a unit drives away from also stay marked, and a run that simply finishes cleans up nothing. Later route searches then work on wrong road data. Every road should get its true tag back once no fleeing scene needs it marked, including when the run ends normally.

The avoidance coroutine marks the road node under each nearby police unit, and every node connected to it, with RoadGraph.ROAD_WITH_POLICE, and then asks for a new path. The marks are meant to be temporary. The present bookkeeping does not guarantee that, and it fails in several separate ways, the first being that it records what a node's tag was when a given police node was processed, not what the road's own tag is.

Take two connected nodes P and Q, both with tag 0, each with a police unit on it. Under the present lines, processing P saves [0, 0] for P and sets both nodes to the police tag. Processing Q then reads tags that P has just written, so it saves [police, police]. Restoring P puts both back to 0, and restoring Q writes the police tag to both again. Both keys are gone from previousTags by then, so a later Abort has nothing left to repair.

That order is the likely one, because tagging and restoring both walk the units in the same sequence. Two police cars close together on a road is also an ordinary situation, since units often arrive together. The ContainsKey check in SetNavNodeTag does not help here. It only protects against the same police node being processed twice, not against two police nodes whose neighbourhoods overlap.

The second failure is in the coroutine. policeUnitCloseToRunningScene is a deferred query, so the callback given to SearchForNewPath evaluates it again when it runs. If a unit is on node A when the search is requested and on node B when the callback fires, the callback tries to restore B, and A is not in its list. A then stays marked until police reach the incident or the task is aborted, although nobody is there any more.

The third is the normal end of a run. Execute calls StopRunning after MoveAndAvoidPolice and then Escaped if that is allowed, but StopRunning only stops coroutines and child tasks. When a run ends, restoring is done by Abort alone. If a search is still pending when the move finishes, its callback probably never comes, because the update routine has just been stopped, and the marks survive the run unless someone also calls Abort.

I want the original tag stored per road node, once, together with a count of how many claims are on it. The first claim reads the road's own tag, later claims only raise the count, and the tag is written back when the last claim is released. With P and Q, each node gets an original of 0 and a count of 2. Releasing P leaves both at 1 and still marked, and releasing Q brings them to zero and both return to 0. The order of release no longer matters.

A smaller repair would be to restore the saved lists in reverse order. That works for a strict stack, but the release order here depends on which units leave first, so it cannot be relied on. Refusing to mark a node that already carries the police tag is also tempting, but then the first unit to leave would unmark a road that a second unit still blocks. Counting handles both cases.

The record of originals has to be shared by all instances of the task, so tagClaims is static. Road nodes belong to the one road graph, and two fleeing scenes near the same units would otherwise repeat the P and Q problem between their private dictionaries. Each task still keeps its own claimedNodes, so it can only give back what it took, and finishing one run cannot unmark a road another run still holds.

Static state has a cost. If a task is dropped without finishing or being aborted, its claims stay, and so do the tags. That is no worse for the road than today, where a dropped task also leaves its marks and the next task would save them as originals. Entries for nodes of a discarded graph would linger in memory in that case, which I accept because the entries are small and both regular ways out of a run release them.

claimedNodes holds the actual road nodes claimed for each police node, instead of a list of tags matched by position to the connections array. Releasing therefore no longer depends on the connections keeping their length and order. It also no longer needs the police node's graphNode at that moment, so the "Graph node is null" error disappears from the restore side while it stays on the marking side, where it still protects the read of the connections.

In the coroutine I take one list per pass. The callback captures that pass's list, so it restores the nodes that were marked for that search. Before anything else in the pass, claims on nodes that are not in the new list are released. This covers a unit that moved from A to B, where A is released and B is claimed in the same pass, and it covers the last unit leaving, when the list is empty and everything this task holds is given back. Releasing a node twice is harmless, because the second attempt finds no entry.

A search still running when a left-behind node is released may see that road as free. I think that is right, since no police are there, and if units remain in range the same pass requests another search with the current positions. Marks being lifted by an older callback while a newer search is under way is already possible today and is not made worse, and the next pass marks the nodes again.

For the normal end I move the release into StopRunning, after the child tasks are aborted, and Abort just relies on it. The keys are still copied before the walk, because each release removes one. CityWanderingTask both runs Execute and calls Abort on the same kind of object, so cleaning up twice must be safe, and it is. Callers do not need to change, since the constructor, Execute and Abort keep their signatures. What they notice is only that the roads are clean before Escaped is called.

A test should pin four things. Two adjacent police nodes, claimed and released in either order, must end with their starting tags. Two tasks claiming the same node must keep it marked until both have let go. A unit moving from one node to a distant one must free the first on the next pass. A run that completes without Abort must leave no node with the police tag that did not have it before. Using distinct starting tags on the nodes, such as 1 and 2, would also catch a mix-up between a node and its neighbour.

@@ -5,8 +5,10 @@
  * it clears the target and retries toward a random city corner, stopping after 100 retries. With
  * police avoidance on, a parallel coroutine watches for police or army units near the scene and
  * retags their road nodes and the neighbours of those nodes. It then asks an UpdatePathTask for a
- * new path, with a callback that restores the saved tags. previousTags is the shared record of
- * original tags, and Abort stops every coroutine and child task and restores every saved tag.
+ * new path, with a callback that gives the tags back. Each retagged road node is claimed: tagClaims
+ * keeps its original tag and the number of claims across all running tasks, and the tag returns
+ * when the last claim is released. Finishing the move with police avoidance on, or calling Abort,
+ * stops the coroutines and child tasks and releases every claim this task still holds.
  */
 using System;
 using System.Collections;
@@ -54,10 +56,29 @@
 		private HashSet<MapMoveTask.MaybeGraphNode> myPathHash = new HashSet<MapMoveTask.MaybeGraphNode>();
 		private bool useSmallerPaths;
 		/// <summary>
-		/// Original tags of each retagged node: index 0 holds the node's own tag, then one entry
-		/// per connection in array order. A key present here means the node is currently retagged.
-		/// </summary>
-		private Dictionary<NavNode, List<uint>> previousTags = new Dictionary<NavNode, List<uint>>();
+		/// Every road node that is currently retagged, with its original tag and the number of
+		/// claims on it. Static because all fleeing scenes retag the same road graph: a record per
+		/// task would save the police tag of another task as the original.
+		/// </summary>
+		private static readonly Dictionary<GraphNode, TagClaim> tagClaims = new Dictionary<GraphNode, TagClaim>();
+		/// <summary>
+		/// Road nodes claimed by this task, listed under the police node they were claimed for: the
+		/// node's own graph node first, then its neighbours. A key present here means this task
+		/// still holds those claims.
+		/// </summary>
+		private Dictionary<NavNode, List<GraphNode>> claimedNodes = new Dictionary<NavNode, List<GraphNode>>();
+
+		private class TagClaim
+		{
+			public readonly uint originalTag;
+			public int count;
+
+			public TagClaim(uint originalTag)
+			{
+				this.originalTag = originalTag;
+			}
+		}
+
 		private bool canEscape;
 		/// <summary>
 		/// Shared by both move loops and never reset, so the retry limit covers the whole lifetime
@@ -101,6 +122,8 @@
 					// MoveAndAvoidPolice returns after one finished move or after retries run out,
 					// and both branches below leave the loop, so its body runs once.
 					yield return MoveAndAvoidPolice();
+					// Also releases this task's claims, so no road stays retagged for a scene that
+					// is already gone.
 					StopRunning();
 					if (canEscape)
 					{
@@ -208,11 +231,12 @@
 			yield return null;
 			while (true)
 			{
-				// A deferred query, so Count, the tagging and the later restore callback each
-				// re-read the current unit positions.
-				IEnumerable<NavNode> policeUnitCloseToRunningScene = GetPoliceNodeCloseToRunningScene();
-				var count = policeUnitCloseToRunningScene.Count();
-				if (count == 0)
+				// Read once per pass, so the tagging and the later restore callback work on the
+				// same nodes even when the units have moved on in between.
+				List<NavNode> policeNodes = GetPoliceNodeCloseToRunningScene().ToList();
+				// Nodes the police have left since an earlier pass get their tags back.
+				SetPreviousNavNodeTags(claimedNodes.Keys.Except(policeNodes).ToArray());
+				if (policeNodes.Count == 0)
 				{
 					// With no units nearby, the loop waits two frames: this one and the yield at
 					// the end of the loop.
@@ -222,15 +246,16 @@
 				{
 					if (_sceneMovement.GetTaskExecuter().isPoliceOnIncident == true)
 					{
-						// Once police reach the incident, every saved tag is restored and the
-						// watch ends.
-						SetPreviousNavNodeTags(previousTags.Keys.ToArray());
+						// Once police reach the incident, every claim of this task is released
+						// and the watch ends.
+						ReleaseAllClaims();
 						yield break;
 					}
-					SetNavNodeTag(policeUnitCloseToRunningScene, (uint) RoadGraph.ROAD_WITH_POLICE);
+					SetNavNodeTag(policeNodes, (uint) RoadGraph.ROAD_WITH_POLICE);
 					// target has a value here because StartRunning has already built a move task
-					// through GenerateMoveTask; the callback passed in restores the nodes' tags.
-					updateTask.SearchForNewPath(target.Value, () => SetPreviousNavNodeTags(policeUnitCloseToRunningScene));
+					// through GenerateMoveTask; the callback passed in releases the nodes claimed
+					// for this search.
+					updateTask.SearchForNewPath(target.Value, () => SetPreviousNavNodeTags(policeNodes));
 				}
 
 				yield return null;
@@ -269,9 +294,9 @@
 
 		private void SetNavNodeTag(NavNode node, uint tag)
 		{
-			// A node already in previousTags is skipped, so its saved originals are never
-			// overwritten with the police tag on a later detection.
-			if (node == null || previousTags.ContainsKey(node))
+			// A police node this task already holds is skipped, so a later detection does not
+			// claim its road nodes a second time.
+			if (node == null || claimedNodes.ContainsKey(node))
 			{
 				return;
 			}
@@ -282,42 +307,71 @@
 				return;
 			}
 
-			previousTags.Add(node, new List<uint>());
-			previousTags[node].Add(node.graphNode.Tag);
-			node.graphNode.Tag = tag;
-			// Example: a node with three connections stores four tags, its own first.
+			// Example: a node with three connections claims four road nodes, its own first.
+			var claimed = new List<GraphNode> { node.graphNode };
 			foreach (var conns in node.graphNode.connections)
 			{
-				previousTags[node].Add(conns.node.Tag);
-				conns.node.Tag = tag;
+				claimed.Add(conns.node);
+			}
+
+			claimedNodes.Add(node, claimed);
+			foreach (var roadNode in claimed)
+			{
+				ClaimTag(roadNode, tag);
 			}
 		}
 
 		private void SetPreviousNavNodeTag(NavNode node)
 		{
-			// Nodes never retagged, or already restored, are left alone.
-			if (node == null || !previousTags.ContainsKey(node))
+			// Nodes never claimed, or already released, are left alone.
+			if (node == null || !claimedNodes.ContainsKey(node))
 			{
 				return;
 			}
 
-			if (node.graphNode == null)
-			{
-				Debug.LogError("Graph node is null");
+			var claimed = claimedNodes[node];
+			// Removing the key marks the node as released, so a later detection can claim it again.
+			claimedNodes.Remove(node);
+			foreach (var roadNode in claimed)
+			{
+				ReleaseTag(roadNode);
+			}
+		}
+
+		private void ReleaseAllClaims()
+		{
+			// Keys are copied with ToArray because each release removes its key from claimedNodes,
+			// which would break a live enumeration of the dictionary.
+			SetPreviousNavNodeTags(claimedNodes.Keys.ToArray());
+		}
+
+		private static void ClaimTag(GraphNode roadNode, uint tag)
+		{
+			TagClaim claim;
+			if (!tagClaims.TryGetValue(roadNode, out claim))
+			{
+				// Only the first claim can read the road's own tag; any later one would see the
+				// tag written by the claim before it.
+				claim = new TagClaim(roadNode.Tag);
+				tagClaims.Add(roadNode, claim);
+			}
+
+			claim.count++;
+			roadNode.Tag = tag;
+		}
+
+		private static void ReleaseTag(GraphNode roadNode)
+		{
+			var claim = tagClaims[roadNode];
+			claim.count--;
+			// Another police node or another fleeing scene may still need the road retagged.
+			if (claim.count > 0)
+			{
 				return;
 			}
 
-			node.graphNode.Tag = previousTags[node][0];
-			// Relies on connections keeping the length and order they had when the tags were
-			// saved.
-			for (int connectionIndex = 0; connectionIndex < node.graphNode.connections.Length; connectionIndex++)
-			{
-				var index = connectionIndex + 1; // offset 1 because the node itself has been set first to the same emergency tag in the list of previous tags [0]
-				node.graphNode.connections[connectionIndex].node.Tag = previousTags[node][index];
-			}
-
-			// Removing the key marks the node as restored, so a later detection can retag it.
-			previousTags.Remove(node);
+			roadNode.Tag = claim.originalTag;
+			tagClaims.Remove(roadNode);
 		}
 
 		private IEnumerable<NavNode> GetPoliceNodeCloseToRunningScene()
@@ -378,9 +432,6 @@
 				Debug.LogError("AbortRuningAway");
 			}
 			StopRunning();
-			// Keys are copied with ToArray because each restore removes its key from previousTags,
-			// which would break a live enumeration of the dictionary.
-			SetPreviousNavNodeTags(previousTags.Keys.ToArray());
 		}
 
 		private void StopRunning()
@@ -406,6 +457,10 @@
 			{
 				currentMoveTask.Abort();
 			}
+
+			// Last, because a search stopped above may never reach the callback that would have
+			// released its nodes.
+			ReleaseAllClaims();
 		}
 	}
 }
